Building the filing XML changes the bank bonus answers held on the object. After one call, a "Yes" for self or spouse is no longer "Yes", so building again from the same object reports the bonus as false. Generating the XML should leave both answers as entered, and repeated calls should report the same bank bonus values, because a filing must not silently contradict the taxpayer's answer.

NewPayeBikPension1_WithFlatRate turns the bank bonus answers into XML text by writing the result back into the fields it has just read. strbankbonusself is compared with "YES" ignoring case, then assigned "true" or "false", and that same field goes into the attribute. strbankbonusspouse gets identical treatment. The output text and the stored answer use different vocabularies: the test recognises only "YES", while the assignment leaves "true" behind. The method therefore destroys the input it needs to give the right answer a second time.

Take strbankbonusself as "Yes". Under the present lines the first call writes bankbonusself="true" and leaves the field as "true". A second call on the same object compares "TRUE" with "YES", fails, and writes bankbonusself="false". With the new lines the first call writes "true", the field still holds "Yes", and the second call writes "true" again. For a spouse answer of "No", both versions write bankbonusspouse="false" on every call, but today the field ends up as "false", whereas afterwards it stays "No". Only a positive answer flips in the markup, which is the worse direction, since a declared bonus disappears without any error.

I keep the converted text in a local for each person, defaulting to "false" and set to "true" on a match. The obvious alternative is to make the comparison accept "true" as well as "YES". That would hide the flip, but the method would still rewrite the answers, and anything reading the fields after generation would find "true" where the user gave "Yes". It would also change what a first call writes for an object already holding "true", which is a separate question. With locals, the first call's markup is the same as today for any given field value.

The callers I know of use this method to build the filing text for 2024 and 2025, and at least one creates its own object in the generating method, so a single call per object is probably the usual case. The fault matters as soon as an object is reused or its answers are read after generation. Whether any code relies on finding "true" in these fields afterwards still has to be checked, though I think it unlikely. An empty spouse answer still leaves its attribute out, because that length test stays as it is. The opening comment needs narrowing too: it speaks of overwritten values in general, and what remains overwritten are three descriptive texts. I leave those alone, since whether converting them twice alters them depends on the conversion, which is a different matter from an answer that definitely flips.

A test should set both answers to "Yes", call the method twice on one instance for a year such as 2024, and check that both results contain bankbonusself="true" and bankbonusspouse="true" and that both fields still read "Yes". A second case with "No" should give "false" twice with the fields unchanged, and mixing the two answers would show that self and spouse stay independent.

@@ -27,9 +27,10 @@
             // Builds the Employment, Expenses, ForeignEarningsDeduction, BenefitInKind,
             // ShareOptions, DeferredPayment, Election, PayeTax, RNDRelief and SocialWelfare
             // elements as one string. Each element starts with a leading space, and the elements
-            // are joined in a fixed order. Which attributes are written depends on TaxYear. Some
-            // field values are overwritten along the way, so a second call on the same instance
-            // can give different output.
+            // are joined in a fixed order. Which attributes are written depends on TaxYear. The
+            // nature of payment, nature of employment and other benefit type texts are overwritten
+            // with their converted form along the way, so a second call on the same instance
+            // converts them again.
             string strXMLEmployment = "";
             // The chargeable tax attribute exists only before 2016. From 2016 on the element opens
             // with no attributes, and every later attribute is added with its own leading space.
@@ -69,29 +70,25 @@
                     // The comparison ignores case, so "yes" and "Yes" also give true, and any
                     // other non-empty text, such as "No", gives false. The field must not be null,
                     // because its Length is read first.
+                    // The output text is kept in a local, so the field still holds the answer as
+                    // entered and a second call writes the same value.
+                    string strbankbonusselfXML = "false";
                     if (strbankbonusself.ToUpper() == "YES")
                     {
-                        // This overwrites the field with the text that is written out. A second
-                        // call then compares "true" with "YES", which does not match, so a self
-                        // bonus of "true" would be written as "false".
-                        strbankbonusself = "true";
-                    }
-                    else
-                        strbankbonusself = "false";
-                    strXMLEmployment = strXMLEmployment + " bankbonusself=\"" + strbankbonusself + "\"";
+                        strbankbonusselfXML = "true";
+                    }
+                    strXMLEmployment = strXMLEmployment + " bankbonusself=\"" + strbankbonusselfXML + "\"";
                 }
 
                 if (strbankbonusspouse.Length > 0)
                 {
+                    // The spouse answer is left untouched in the same way as the self answer.
+                    string strbankbonusspouseXML = "false";
                     if (strbankbonusspouse.ToUpper() == "YES")
                     {
-                        // This overwrites the spouse field in the same way as the self field, so
-                        // repeated calls have the same effect.
-                        strbankbonusspouse = "true";
-                    }
-                    else
-                        strbankbonusspouse = "false";
-                    strXMLEmployment = strXMLEmployment + " bankbonusspouse=\"" + strbankbonusspouse + "\"";
+                        strbankbonusspouseXML = "true";
+                    }
+                    strXMLEmployment = strXMLEmployment + " bankbonusspouse=\"" + strbankbonusspouseXML + "\"";
                 }
 
                 if (TaxYear < 2016)
